The display and Sensor Speed blocks of the parameter lookup spell out a separate `return null;` under every id. That makes the "known but not shown" groups long to read, and easy to break when one id is edited. Each group should read as one list of ids sharing one null result, with lookups unchanged.

Right now the visningsstuff region lists 10605–10609, 10700–10704, 11100–11101 and 12100–12104. The Sensor Speed region lists 13000–13003. Each of these case labels has its own `return null;` line, so a section that means "these ids are known but have no entry" takes two lines per id. Someone reading it has to check every pair to be sure no entry hides among them. Someone changing one id could also pick the wrong `return null;` among near-identical lines.

C# already has a plain way to say this: stacked case labels over one section. A label with no statements of its own is the one form of fall-through the language allows. The ids stay exactly as visible as before, and the shared result is written once. I also considered relational patterns such as a range from 10605 to 10609, but they need a newer language version than this switch relies on. They would also hide which individual ids are listed, and the neighbouring comments and the duplicate-label rule both depend on that. Folding these ids into `default` is wrong, because `default` returns a None-typed object rather than null.

Within the display block I keep a blank line between the 106xx, 107xx and 11xxx/12xxx groups, so the comment above them still matches the visual grouping. 10600 stays on its own because the 10601–10604 entries separate it from the group, and I leave the other null-only regions as they are for now. One thing to keep in mind: if one of these ids later gets a real entry, it has to be taken out of the stacked group, not just given a statement, or the ids stacked above it in the group will share that entry.

Behaviour does not change. Get(10607) returns null before and after. Get(13002) returns null before and after. Get(10610) is not listed in either form, so it still reaches `default` and gets a VindaVariable with VariableType.None and a null bitmap. The caller that fills `_controlVariables` therefore receives the same values. A test should check that every id in these groups still yields null and that unlisted neighbours such as 10610 and 13004 still yield the None placeholder.

@@ -257,39 +257,23 @@
                 // 10605–10609, 10700–10704, 11100–11101 and 12100–12104 all return null, so
                 // callers receive no object, type or icon for them.
                 case 10605:
-                    return null;
                 case 10606:
-                    return null;
                 case 10607:
-                    return null;
                 case 10608:
-                    return null;
                 case 10609:
-                    return null;
 
                 case 10700:
-                    return null;
                 case 10701:
-                    return null;
                 case 10702:
-                    return null;
                 case 10703:
-                    return null;
                 case 10704:
-                    return null;
 
                 case 11100:
-                    return null;
                 case 11101:
-                    return null;
                 case 12100:
-                    return null;
                 case 12101:
-                    return null;
                 case 12102:
-                    return null;
                 case 12103:
-                    return null;
                 case 12104:
                     return null;
                 #endregion
@@ -297,11 +281,8 @@
                 // The Sensor Speed, clock-and-calendar and Actual Adjustment regions, and
                 // 19900–19905 below them, also return null for every listed id.
                 case 13000:
-                    return null;
                 case 13001:
-                    return null;
                 case 13002:
-                    return null;
                 case 13003:
                     return null;
                 #endregion
